The test trigger helper can only build a trigger with exactly one recording action, and reading its records assumes that action sits at the first position of the trigger's action list. That leaves no way to test triggers with several actions: whether all of them run, in which order, and whether each sees the same EVENT and INITIAL values. Tests should be able to build a test trigger with any number of recording actions. They should be able to read each action's records separately, and also one combined record of every run across the trigger in execution order. Existing single-action tests must keep working unchanged.

Today `TestTrigger.Create` adds one `TestAction` component to the container, initialises it with a literal parameter holding the trigger id, and puts it into a `TriggerSetup`. The setup also gets the given events, one condition and INITIAL = 7 in its data bank. `TestTrigger.Runs` then casts `trigger.actions[0]` to `TestAction` and returns its `runs` list. Two comments tie these together: the action "must stay the first action, because Runs reads actions[0]", and the cast "holds only while actions[0] is the TestAction added by Create". Nothing in the helper can express a trigger with two or more actions, so the behaviour that matters most for a multi-action trigger cannot be tested. That behaviour is that every action runs, in setup order, with the same data bank.

I want a second `Create` overload that takes an action count. The existing `Create(container, id, condition, params events)` becomes a one-line call to it with a count of 1. The new parameter sits between the id and the condition, as an int. No existing call can bind to the new overload by accident, because every caller passes an `ITriggerValue` in that position: an `IndexedCondition` or a `Literal<bool>`. An int can't be confused with it.

Each extra action needs a parameter that tells its records apart. The first action keeps the plain id, so every current expectation stays exactly as it is, such as "HighScore a 7" or "B x 7". Later actions get the id followed by a dot and their 1-based position, so the second action of trigger "T" records "T.2 a 7". I considered numbering every action, including the first. That would change what every existing single-action test reads, so the first action stays unnumbered.

Per-action `runs` lists alone can't show order across actions. If action 1 and action 2 both record once, their lists look the same whether they ran 1-then-2 or 2-then-1. So `TestAction` gets a second list, `log`, which Create points at one `List<string>` shared by all actions of the trigger it builds. `Execute` builds the record string once and appends it to both `runs` and `log`. `log` defaults to its own fresh list, so a `TestAction` created outside Create still records without a null reference. The value-parameter tests probably build such an action themselves. The setter is internal rather than private, because `TestTrigger` has to assign it and the tests live in the same assembly.

A static dictionary keyed by trigger could also map a trigger to its shared log. That would leak state between tests and need clearing. Hanging the list off the actions keeps the state owned by the components that one test's GameObject holds.

On the reading side, the `actions[0]` cast goes away in favour of a private `FindAction(trigger, index)`. It walks `trigger.actions`, skips anything that is not a `TestAction`, and returns the one at the requested position among TestActions. It iterates with foreach over object and uses `as`, so it relies only on `actions` being enumerable, not on its exact collection type. `Runs(trigger)` becomes `FindAction(trigger, 0).runs`. For any trigger built by Create, that is the same list the cast returned before, because Create still adds the id-parameter action first. A new `Runs(trigger, index)` gives a later action's records, and `Log(trigger)` returns the shared log through the first TestAction. With the search by type, the two "must stay first" comments are no longer true as written. I replace them with one comment above the loop: actions are added in order, so the id action is always the first TestAction.

Now an example. Take `Create(container, "T", 2, Literal<bool>(true), ev)` and then `ev.Fire("a")`. Under the new code, `Runs(trigger)` should give ["T a 7"], `Runs(trigger, 1)` should give ["T.2 a 7"], and `Log(trigger)` should give ["T a 7", "T.2 a 7"]. That last result assumes `Trigger` runs its actions in the order of `setup.actions`, which it probably does, and which a test on the log will pin down. Today the same call cannot be written at all. The nearest thing, `Create(container, "T", Literal<bool>(true), ev)` followed by `ev.Fire("a")`, gives ["T a 7"] from `Runs` both before and after the change.

Some edge cases. A count of 0 or less would build a trigger with no TestAction, and every later `Runs` or `Log` call would fail far from the real mistake. So the overload throws `ArgumentOutOfRangeException` on `actionCount < 1`, naming the parameter. Asking `Runs(trigger, 2)` on a two-action trigger, or asking anything of a trigger whose actions contain no TestAction, throws `ArgumentOutOfRangeException` from `FindAction` with the offending index in the message. I qualify the exception as `System.ArgumentOutOfRangeException` rather than adding `using System;`, since from System the file only imports `System.Collections` and `System.Collections.Generic` and doesn't need the rest.

The setup is now created before the actions rather than after the first one, because the loop adds actions into it. Events, conditions and actions still go into the setup in the same order as before. The only difference is that the `TriggerSetup` constructor runs before `AddComponent<TestAction>`. That constructor presumably only stores the id, the category and the data bank values, so the order should not matter, but it is worth keeping in mind if setup ever starts touching components.

Every container in the existing tests gets its own `new GameObject("Triggers")`. Even if several triggers shared a container, each trigger's `actions` only lists the actions added for it, so `FindAction` never mixes actions between triggers. Each trigger also gets its own fresh log list, so logs stay per trigger.

Tests that should follow this change include a two-action trigger that fires once. They should check both per-action lists, and check that the log holds the first action's record before the second's. Another test should check that a trigger which doesn't run because its condition is false leaves the log empty. Another should check that both actions see the same EVENT value on a second fire with a different value, and that the event is re-armed for each run, so `activations` keeps counting as it does for one action. A last test should check that a count of 0 throws at creation time.

The callers that exist today compile and behave as before. They include the comparison of `Runs((Trigger)loader.triggers[1])` against ["B x 7"], `Assert.Single(TestTrigger.Runs(trigger))`, and the checks on `activations` and `trigger` of `TestEvent`. The single-action overload keeps its signature and its id parameter. `Runs(trigger)` keeps its signature and still returns the first action's list, and `TestAction.runs` still gets exactly one record per run. `TestEvent`, `IndexedCondition` and `Literal` stay as they are; the new work is confined to the action, the factory and the readers.

@@ -56,17 +56,24 @@
     }
 
     /// <summary>
-    /// Records its parameter 0, the data bank's EVENT and INITIAL values each time it runs.
+    /// Records its parameter 0, the data bank's EVENT and INITIAL values each time it runs,
+    /// both in its own runs and in log, which TestTrigger.Create shares between all actions of one trigger.
     /// </summary>
     public class TestAction : TriggerAction
     {
         public List<string> runs { get; private set; } = new List<string>();
+        /// <summary>
+        /// Keeps the records of several actions in the order they ran. Its own list unless Create sets a shared one.
+        /// </summary>
+        public List<string> log { get; internal set; } = new List<string>();
 
         public override IEnumerator Execute()
         {
             // With id "T", EVENT "a" and INITIAL 7, this records "T a 7". EVENT is read as a
             // string and INITIAL as an int.
-            runs.Add(GetParamValue<string>(0) + " " + dataBank.GetValue<string>("EVENT") + " " + dataBank.GetValue<int>("INITIAL"));
+            string record = GetParamValue<string>(0) + " " + dataBank.GetValue<string>("EVENT") + " " + dataBank.GetValue<int>("INITIAL");
+            runs.Add(record);
+            log.Add(record);
             yield break;
         }
     }
@@ -107,24 +114,80 @@
         /// </summary>
         public static Trigger Create(GameObject container, string id, ITriggerValue condition, params TestEvent[] events)
         {
-            // This must stay the first action, because Runs reads actions[0].
-            TestAction action = container.AddComponent<TestAction>();
-            action.Init(new List<ITriggerValue> { Literal<string>(id) });
+            return Create(container, id, 1, condition, events);
+        }
+
+        /// <summary>
+        /// A trigger like the one above, but with actionCount TestActions in a row. The first one's parameter is the id,
+        /// each later one's is the id followed by its position from 1, so the second action of "T" records as "T.2".
+        /// All of them also write into one log shared by the trigger, which keeps the order across actions.
+        /// </summary>
+        public static Trigger Create(GameObject container, string id, int actionCount, ITriggerValue condition, params TestEvent[] events)
+        {
+            if (actionCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(actionCount), "A test trigger needs at least one action.");
+            }
 
             TriggerSetup setup = new TriggerSetup(id, "Test", new List<DataBankValue> { new DataBankValue("INITIAL", 7) });
             setup.events.AddRange(events);
             setup.conditions.Add(condition);
-            setup.actions.Add(action);
+
+            // The actions are added in order, so the one whose parameter is the id is always the first TestAction.
+            List<string> log = new List<string>();
+            for (int position = 1; position <= actionCount; position++)
+            {
+                TestAction action = container.AddComponent<TestAction>();
+                action.log = log;
+                action.Init(new List<ITriggerValue> { Literal<string>(position == 1 ? id : id + "." + position) });
+                setup.actions.Add(action);
+            }
 
             Trigger trigger = container.AddComponent<Trigger>();
             trigger.Setup(setup);
             return trigger;
         }
 
+        /// <summary>
+        /// The records of the trigger's first TestAction.
+        /// </summary>
         public static List<string> Runs(Trigger trigger)
         {
-            // The cast holds only while actions[0] is the TestAction added by Create.
-            return ((TestAction)trigger.actions[0]).runs;
+            return FindAction(trigger, 0).runs;
+        }
+
+        /// <summary>
+        /// The records of the trigger's TestAction at the given index, counting only TestActions and starting at 0.
+        /// </summary>
+        public static List<string> Runs(Trigger trigger, int index)
+        {
+            return FindAction(trigger, index).runs;
+        }
+
+        /// <summary>
+        /// The records of all TestActions that Create added to the trigger, in the order they ran.
+        /// </summary>
+        public static List<string> Log(Trigger trigger)
+        {
+            return FindAction(trigger, 0).log;
+        }
+
+        private static TestAction FindAction(Trigger trigger, int index)
+        {
+            int found = 0;
+            foreach (object action in trigger.actions)
+            {
+                TestAction testAction = action as TestAction;
+                if (testAction != null)
+                {
+                    if (found == index)
+                    {
+                        return testAction;
+                    }
+                    found++;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(index), "The trigger has no TestAction at index " + index + ".");
         }
     }
 }
